Code that catches a ConstraintException cannot tell which constraint failed. The translation key given at the throw site is only handed to the base class, so a handler is left with message text to compare, and that text presumably depends on the language. Let handlers read the key directly from the exception, including after it has been serialized and restored. When the exception is created without a key, or with a message that may be plain text, no key should be reported. Existing throw sites, messages and previously serialized exceptions must keep working.

Each constructor that takes a messageKey passes it to the base constructor and has an empty body, so ConstraintException itself remembers nothing about the constraint it stands for. The callers do supply a precise identity: the date key code throws with "ConstraintDateTimeKeyTooLow", the link code with "SeveralLinksForSameParents", and the rule set migration catches ConstraintException as a type. A handler like that one can separate the cases only by subclass or by message text. The base class probably translates the key into that text, which makes it a poor thing to branch on.

The type needs to keep the key and expose it read-only. I store it in a private readonly field set by the three constructors whose parameter is documented as a translation key: key alone, key with arguments, and key with inner exception. The property is called ConstraintKey rather than MessageKey, because the base class may well have something under the more general name and I do not want to hide it by accident. More subclasses would be the other route, and some exist already, but one class per key is heavy for conditions that differ only in their key.

The constructor documented as taking a message "as is or as a translation property key" is deliberately left alone. Its string may be finished text, and reporting that as a key would mislead exactly the handlers this is meant for. ConstraintKey is therefore null there, as it is when the exception is thrown with no arguments, which the node set checker does. The property's comment says so, so a handler knows null means "no known key" and not a failure.

I also considered keeping the format arguments. Callers pass nodes and other live objects in that array, and holding on to them would raise questions about lifetime and about whether they can be serialized. The key is a plain string with neither problem, and it answers the question of which constraint failed, so I stop there.

Serialization needs explicit work. Exceptions write their state through GetObjectData, so a new field does not travel by itself, and the deserializing constructor currently only forwards info and context. I override GetObjectData to call the base and then add the key under an entry name prefixed with the class name, which keeps it clear of entries that base or derived classes may write. The entry is added only when there is a key. On the way back I walk the entries instead of calling GetString, because GetString throws when the name is absent, and data written before this change has no such entry. That data restores with a null key.

Take new ConstraintException("KindNotNodeEmptyKind", name). Today the key and the argument go to the base constructor and nothing on ConstraintException gives the key back. With the new lines the same call reaches the base with the same values, and ConstraintKey returns "KindNotNodeEmptyKind", also after a serialization round trip. For new ConstraintException(), ConstraintKey is null and GetObjectData writes nothing beyond what the base writes. Constructor signatures and the values sent to the base stay as they are, so the message is unaffected. Subclasses inherit the property and report whatever key they pass up, which is worth a glance in case one of them passes ready-made text.

Tests should pin the key for each of the three key-taking constructors, and null for the constructor without arguments and the one with a translation mode. A round trip should preserve both a set key and a null one. The most valuable case is restoring from a SerializationInfo without the new entry, which must give null and not throw. A subclass instance should go through the same round trip, since it relies on chaining to this deserializing constructor.

@@ -24,7 +24,9 @@
         /// <param name="messageKey">The translation key.</param>
         public ConstraintException(String messageKey)
             : base(messageKey)
-        { }
+        {
+            constraintKey = messageKey;
+        }
         /// <summary>
         /// Initializes a new instance of the <see cref="ConstraintException"/> class with a message as is or as a translation property key.
         /// </summary>
@@ -40,7 +42,9 @@
         /// <param name="args">An object array that contains zero or more objects to format.</param>
         public ConstraintException(String messageKey, params Object[] args)
             : base(messageKey, args)
-        { }
+        {
+            constraintKey = messageKey;
+        }
         /// <summary>
         /// Initializes a new instance of the <see cref="ConstraintException"/> class with a translation property key and an inner exception.
         /// </summary>
@@ -48,7 +52,9 @@
         /// <param name="innerException">The exception that is the cause of the current exception, or a null reference.</param>
         public ConstraintException(String messageKey, Exception innerException)
             : base(messageKey, innerException)
-        { }
+        {
+            constraintKey = messageKey;
+        }
         /// <summary>
         /// Initializes a new instance of the <see cref="ConstraintException"/> class with serialized data.
         /// </summary>
@@ -56,7 +62,39 @@
         /// <param name="context">The <see cref="System.Runtime.Serialization.StreamingContext"/> that contains contextual information about the source or destination.</param>
         public ConstraintException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
             : base(info,context)
-        { }
+        {
+            // The entry is absent when there was no key, or when the data predates it.
+            foreach (System.Runtime.Serialization.SerializationEntry entry in info)
+            {
+                if (entry.Name == ConstraintKeyEntryName)
+                    constraintKey = entry.Value as String;
+            }
+        }
+
+        #endregion
+
+        #region --- Constraint key ---
+
+        private const String ConstraintKeyEntryName = "ConstraintException.ConstraintKey";
+        private readonly String constraintKey;
+
+        /// <summary>
+        /// Gets the translation key that identifies the violated constraint.
+        /// It is a null reference if no key was given, or if the message was given with a <see cref="TranslationMode"/> and may be plain text.
+        /// </summary>
+        public String ConstraintKey { get { return constraintKey; } }
+
+        /// <summary>
+        /// Adds the constraint key, if any, to the serialized data of the exception.
+        /// </summary>
+        /// <param name="info">The <see cref="System.Runtime.Serialization.SerializationInfo"/> to fill.</param>
+        /// <param name="context">The <see cref="System.Runtime.Serialization.StreamingContext"/> of the serialization.</param>
+        public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            if (constraintKey != null)
+                info.AddValue(ConstraintKeyEntryName, constraintKey);
+        }
 
         #endregion
     }
